The send-wish dialog carries its message text from one player to the next. Whatever was typed for one player, sent or not, is still in the input when the dialog opens for someone else, so it is easy to send words meant for another person. An unsent message should belong to the player it was written for: it comes back when the dialog opens for that player again, and other players start with the input's initial text. After a wish is sent, its words should not reappear for anyone. Keeping unsent text across game restarts is not needed.

InitInfo points the dialog at a player by replacing m_PlayerId and m_PlayerName.text, then goes on to the goods. The message input is not part of that switch. OnClickCloseBtn only deactivates the game object, and OnClickSendBtn reads m_SendWords.text into msg.m_strInfo, sends, and deactivates. None of these steps gives the input a new value, so the text outlives the player it was typed for.

InfocardUI_Control holds the dialog in a field and calls InitInfo on it with its current player info, so one instance can probably serve several players in turn. That is exactly the situation where leftover text matters: the name at the top changes while the words below it do not, and the send handler passes on whatever the input holds.

The bluntest remedy is to reset the input on every InitInfo. That stops the mix-up, but it also throws away a half-written message when somebody closes the dialog to look at something and comes back. Today that text survives, if only by accident, and I do not want to lose it. Keying the unsent words by role ID keeps the useful half of the present behaviour and drops the harmful half. A dictionary from uint to string is enough, since m_PlayerId is already a uint and System.Collections.Generic is already imported.

The moment of storing needs some thought. Closing looks like the natural place, but the dialog may also be hidden along with a parent, or refilled for another player while still open, and neither goes through the close button. InitInfo is the one point every change of player passes through, and the input still holds the earlier words at that time. So StoreDraft runs there, before m_PlayerId is overwritten; one line later it would file the words under the wrong player. The close handler keeps its behaviour and only gains a comment, because a reader would otherwise look for the saving there.

I also need to know what an untouched input looks like. The layout may give it preset words, so assuming an empty string would be wrong. The first InitInfo therefore reads m_SendWords.text into m_InitialWords, before anything has been restored. I expect nobody types into the dialog before it is first filled in, which makes that reading safe. Text equal to m_InitialWords counts as no draft, and anything else, including an input the user has deliberately emptied, is kept.

Take an input that starts empty, with players 7 and 9. The user opens the dialog for 7, types "happy birthday", closes it, and it opens for 9. Under the present lines m_PlayerId becomes 9 and the input still says "happy birthday", so pressing send gives player 9 that text. Under the new lines InitInfo stores "happy birthday" under 7, finds nothing under 9, and sets the input back to empty. When the dialog next opens for 7, RestoreDraft finds the entry and the words return.

Sending needs its own step. If the user presses send for 7 with "happy birthday" in the input, the message is built from that text first, as now. After MainLogic.SendMsg the input goes back to m_InitialWords. On the next InitInfo, StoreDraft sees that the input matches the initial words and removes any entry under 7, so an earlier draft that was restored and then sent does not come back. The visible consequence is that a second wish to the same player starts fresh instead of repeating the last message, which is what the request asks for.

A few edges follow from this. On the very first call m_PlayerId is still 0, so StoreDraft stores nothing, and removing a missing key from a dictionary is harmless. Calling InitInfo again for the same player while the dialog is open stores the current words and restores the same ones, so typing is not lost when only the good changes. SetWords writes only when the text differs, which leaves an untouched input and any prompt it displays alone the first time the dialog is filled in.

Drafts live in the component, so they disappear when it is destroyed. I think that is the right lifetime for a few words of greeting, and it avoids inventing a saved format. The dictionary grows by at most one entry for each player with unsent text, which does not call for a limit. The signature of InitInfo is unchanged, so the existing call compiles as it stands, and the outgoing message is filled in the same way.

A test should pin down four things: text typed for 7 is absent when the dialog opens for 9; it returns for 7; after a send, neither player sees the sent words; and preset initial words appear for a player without a draft. A fifth case worth having calls InitInfo for 9 without closing the dialog for 7 first, because that is the path that saving in the close handler would miss.

@@ -23,11 +23,28 @@
     /// keys.
     /// </summary>
     XQHashtable                 m_SendItemMap = null;
+    /// <summary>
+    /// Words typed but not sent, by the role ID of the player they were meant for. They last as
+    /// long as this component does.
+    /// </summary>
+    Dictionary<uint, string>    m_Drafts = new Dictionary<uint, string>();
+    /// <summary>
+    /// What the input holds before anyone types, read when the dialog is first filled in.
+    /// </summary>
+    string                      m_InitialWords = null;
 
     public void InitInfo(PlayerCardInfo playerInfo, MallGood good, XQHashtable goodMap)
     {
+        if (m_InitialWords == null)
+        {
+            m_InitialWords      = m_SendWords.text;
+        }
+        // Must run while m_PlayerId is still the player the current words were typed for.
+        StoreDraft();
+
         m_PlayerId              = playerInfo.m_nRoleID;
         m_PlayerName.text       = playerInfo.m_strName;
+        RestoreDraft();
 
         m_SendItemMap           = goodMap;
         m_SendItem              = MallBase.GetFirstGood(m_SendItemMap);
@@ -93,6 +110,45 @@
 
             // The first slot starts checked.
             m_ExpTypes[0].GetComponent<UICheckboxExtern>().CheckedInstantly = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the words in the input as the current player's draft, or drops that draft if the
+    /// input holds only the initial words.
+    /// </summary>
+    void StoreDraft()
+    {
+        var words = m_SendWords.text;
+        if (m_PlayerId > 0 && words != m_InitialWords)
+        {
+            m_Drafts[m_PlayerId] = words;
+        }
+        else
+        {
+            m_Drafts.Remove(m_PlayerId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current player's draft, or the initial words if there is none.
+    /// </summary>
+    void RestoreDraft()
+    {
+        string words;
+        if (!m_Drafts.TryGetValue(m_PlayerId, out words))
+        {
+            words = m_InitialWords;
+        }
+        SetWords(words);
+    }
+
+    void SetWords(string words)
+    {
+        // An input that already holds these words is left alone.
+        if (m_SendWords.text != words)
+        {
+            m_SendWords.text = words;
         }
     }
 
@@ -121,6 +177,7 @@
 
     void OnClickCloseBtn()
     {
+        // Unsent words stay in the input; the next InitInfo stores them as this player's draft.
         gameObject.SetActive(false);
     }
 
@@ -135,6 +192,8 @@
             msg.AddGood(MallUtil.TransGoodToPeddle(m_SendItem));
             msg.m_strInfo                       = m_SendWords.text;
             MainLogic.SendMsg(msg);
+            // Sent words are no longer a draft, so the next InitInfo must not find them here.
+            SetWords(m_InitialWords);
             gameObject.SetActive(false);
         }
     }
